The bank list can only be narrowed by handing over a ready-made SQL condition, so every screen with a search box must know the table's columns. Let callers list banks by a piece of free text found in the bank, abbreviation, name, account or NIB, alone or alongside the existing filter and ordering.

GetList takes where_ and order_ as finished SQL fragments and appends each one, after a space, to a SELECT that ends in FROM [bancos]. That suits a caller who already knows which column to test. It is awkward for the common case of a user typing part of a bank name or account number: the caller has to spell out a condition over several columns, and each place that does so may pick different ones. The choice of columns that identify a bank belongs here, next to the SELECT.

I add an optional texto_ as the last parameter, so calls that pass one, two or three arguments compile as before and, with texto_ null, build the same command text. The difficulty is combining the search with where_, which has to bring its own WHERE keyword because only a space is put in front of it. Appending another WHERE would clash, and parsing the caller's fragment would be fragile. Instead I join [bancos] to a subquery that returns the ids matching the text. It exposes only pesquisa_id, so an unqualified [id] or [nome] in where_ or order_ stays unambiguous, and both fragments still go at the end.

For the match I prefer CHARINDEX over LIKE, since %, _ and [ in the typed text are then ordinary characters. With nome "Caixa Geral", the only way to find it by "Geral" today is a handwritten where_; with texto_ "Geral", CHARINDEX gives 7 and the row is kept. With texto_ "C_ixa", LIKE would match that name, whereas CHARINDEX gives 0. A null column yields null, which does not stop another column from matching. Blank text means no search, and surrounding spaces are trimmed.

Case and accent sensitivity follow the database collation, and a NIB stored with spaces is only found when typed the same way. The join assumes that id is unique, which is probably so but should be checked against the schema. A test should pin down a match through nome and one through nib, a literal underscore, blank text returning the full list, and texto_ combined with both where_ and order_.

@@ -285,8 +285,10 @@
         /// <param name="connectionString_">Connection string a ser usada para consultar a base de dados.</param>
         /// <param name="where_">A condição do filtro a obter da lista.</param>
         /// <param name="order_">A orgenação do filtro a obter da lista.</param>
+        /// <param name="texto_">Texto a procurar no banco, abreviatura, nome, conta ou NIB.
+        /// Acumula com a condição indicada em where_; vazio ou null não aplica a pesquisa.</param>
         /// <returns>Retorna uma lista de objetos.</returns>
-        public static List<Banco> GetList(String connectionString_, String where_ = null, String order_ = null)
+        public static List<Banco> GetList(String connectionString_, String where_ = null, String order_ = null, String texto_ = null)
         {
             List<Banco> list = null;
 
@@ -299,6 +301,18 @@
 
                     //Sql
                     objCmd.CommandText = "SELECT [id], [banco], [abrev], [nome], [agencia], [conta], [nib], [morada], [postal], [localidade], [contacto], [telefone], [fax], [email], [site], [observ] FROM [bancos]";
+                    //Pesquisa por texto (ligada pelo id, para não interferir com where_ e order_)
+                    if (!String.IsNullOrWhiteSpace(texto_))
+                    {
+                        objCmd.CommandText += " INNER JOIN (SELECT [id] AS [pesquisa_id] FROM [bancos]" +
+                            " WHERE CHARINDEX(@ptexto, [banco]) > 0" +
+                            " OR CHARINDEX(@ptexto, [abrev]) > 0" +
+                            " OR CHARINDEX(@ptexto, [nome]) > 0" +
+                            " OR CHARINDEX(@ptexto, [conta]) > 0" +
+                            " OR CHARINDEX(@ptexto, [nib]) > 0" +
+                            ") AS [pesquisa] ON [pesquisa].[pesquisa_id] = [bancos].[id]";
+                        objCmd.Parameters.AddWithValue("@ptexto", texto_.Trim());
+                    }
                     if (!String.IsNullOrEmpty(where_))
                     {
                         objCmd.CommandText += " " + where_;
